The lab can tell a player whether a facility may be upgraded, but not how far away the upgrade is. The check compares points and parts with what the next level asks for and then keeps only a yes or no, so a screen that wants to say "40 more points" has to redo the sum itself. Let callers ask the facility service how many points and how many parts are still missing for a facility's next level, with zero when nothing is lacking. This should cover ability facilities too. Whether an upgrade is allowed must come out exactly as it does today.

CanUpgrade already knows everything a player would want to hear about a refused upgrade. For a plain facility it fetches the next row, compares data.MetaPoints with nextRow.Cost, then compares the owned item count with the required count. Each comparison collapses into return false, so the size of the gap is lost at the moment it is worked out.

That matters on the lab side. LabFacilityPanel sets upgradeButton.interactable straight from CanUpgrade, and it separately asks for the next cost and the required part. It can show a price beside a dead button, but to say how much is still missing it would have to read the save and subtract on its own. A second copy of that arithmetic can drift from the rule that really governs the button, particularly the rule that a part missing from the catalog is not demanded at all.

I want two small questions on the service, one for points and one for parts, each answering with a number that is never negative. I considered a single result that names the first obstacle instead. It would hide the second gap whenever both points and parts are short, and a player collecting for an upgrade needs both figures. Two numbers also fit the existing shape, where cost and required part are already asked for separately.

The points figure starts from GetNextCost, which falls back to -1 when there is no next row. I treat any negative cost as nothing missing, so a finished facility answers 0 and not something odd derived from -1. The parts figure starts from TryGetRequiredPart and goes by its return value: when that is false, nothing is missing. This keeps the present leniency, in which only the point cost limits the upgrade if the catalog has no matching part, and the comment explaining it moves to where the decision is now made.

CanUpgrade then asks the two questions for plain facilities in place of its own comparisons, so the button and the numbers cannot disagree. The next row still has to be checked first: zero missing points on a facility with no further level must not read as permission. The order also stays, points before parts, and the parts lookup is still skipped when points are short. The comparisons are equivalent, since having fewer points than the cost is the same as a positive difference.

Take a next level costing 120 with 80 points in the save. Today CanUpgrade returns false and that is all; afterwards it still returns false, and the missing points come out as 40. With exactly 120 points the old test 120 < 120 is false and the new difference is 0, so both let the upgrade go on to the part check. If that level needs 3 of a part and the save holds 1, the answer is false both ways, and the missing parts come out as 2.

Ability facilities keep their own path: CanUpgrade goes on handing them to AbilityLevelService, and I leave that alone because its rules belong there. The two figures work for them as well, since both lookups accept any facility. They are measured against the same meta points, which is probably the currency abilities are paid in, though that should be checked. Because the service may apply further conditions, zero missing is not a promise that an upgrade is allowed, and neither figure considers whether the facility is unlocked. I say so in the comments so that nobody uses the figures in place of CanUpgrade.

Tests should pin the boundary on both sides: one point short gives 1 and a refusal, the exact amount gives 0 and, with parts in hand, permission. A surplus must give 0 and never a negative number. Three more cases deserve a check: a maxed facility reports 0 for both while CanUpgrade stays false, a part absent from the catalog reports 0 and does not block, and a facility short of both reports both gaps at once. The signature of CanUpgrade is unchanged, so the panel and the row view that call it need no adjustment.

@@ -2,6 +2,8 @@
  * Reads and changes facility progress. Plain facilities keep their level in save data and use
  * their level table rows, while ability facilities take level, cost and upgrade from
  * AbilityLevelService. Unlocking depends on how many extractions the required run has in the save.
+ * GetMissingPoints and GetMissingParts tell how much the save still lacks for the next level, and
+ * CanUpgrade relies on them for plain facilities.
  * TryUpgrade re-runs CanUpgrade, then spends points and parts, stores the new level, saves and
  * raises events. GetBonus sums the current bonuses of the facilities sharing an effect.
  */
@@ -60,6 +62,19 @@
 		return GetNextRow(facility)?.Cost ?? (-1);
 	}
 
+	// Points still to be collected for the next level, 0 when nothing is lacking. Locks are not
+	// considered, so 0 alone does not mean that the upgrade is allowed; CanUpgrade decides that.
+	public static int GetMissingPoints(FacilityData facility)
+	{
+		int cost = GetNextCost(facility);
+		if (cost < 0)
+		{
+			// There is no further level to pay for.
+			return 0;
+		}
+		return Mathf.Max(0, cost - SaveManager.Data.MetaPoints);
+	}
+
 	public static bool TryGetRequiredPart(FacilityData facility, FacilityCatalog catalog, out UpgradePartData part, out int count)
 	{
 		part = null;
@@ -78,6 +93,19 @@
 		part = catalog.ItemCatalog.FindPart(nextRow.PartLine, nextRow.PartRarity);
 		count = nextRow.PartCount;
 		return part != null;
+	}
+
+	// Parts still to be collected for the next level, 0 when nothing is lacking. As with
+	// GetMissingPoints, locks are not considered.
+	public static int GetMissingParts(FacilityData facility, FacilityCatalog catalog)
+	{
+		// When the catalog has no matching part, no part is demanded and only the point cost
+		// limits the upgrade.
+		if (!TryGetRequiredPart(facility, catalog, out var part, out var count))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, count - SaveManager.Data.GetItemCount(part.Id));
 	}
 
 	public static bool IsUnlocked(FacilityData facility)
@@ -213,23 +241,12 @@
 		{
 			return AbilityLevelService.CanUpgrade(facility.Ability, facility.AbilityTable);
 		}
-		FacilityLevelRow nextRow = GetNextRow(facility);
-		if (nextRow == null)
-		{
-			return false;
-		}
-		SaveData data = SaveManager.Data;
-		if (data.MetaPoints < nextRow.Cost)
-		{
-			return false;
-		}
-		// When the catalog has no matching part, no part is demanded and only the point cost
-		// limits the upgrade.
-		if (TryGetRequiredPart(facility, catalog, out var part, out var count) && data.GetItemCount(part.Id) < count)
-		{
-			return false;
-		}
-		return true;
+		// Without a next row nothing is missing either, so this has to be ruled out first.
+		if (GetNextRow(facility) == null)
+		{
+			return false;
+		}
+		return GetMissingPoints(facility) == 0 && GetMissingParts(facility, catalog) == 0;
 	}
 
 	public static bool TryUpgrade(FacilityData facility, FacilityCatalog catalog)
